Coins are scattered over the wall with no regard for what is already there. A coin can land right on top of a balcony, window or brick patch, where it is hidden or hard to reach. The first band of coins can also fall below the bottom of the world, and the last band can fall above the top. Coin placement should keep clear of the wall obstacles and keep coins inside the world's vertical bounds. Coins should still be spread evenly up the wall with the same random jitter. The clearance and the number of retries should be tunable in the inspector.

Right now Initiallize does two things. First it places maxnum-1 obstacles, each a balcony, window or bricks piece, at a random x and at a random y inside its own slice of the world height, all through addwall. Then it creates coinscount coins. Each coin gets x from Random.Range(-450,450) and y from i times the world height divided by coinscount, plus Random.Range(-300,300). Nothing in that coin loop looks at where the obstacles went. Nothing keeps the y inside OT.view.worldBounds either.

Both gaps are real with the present arithmetic. Take a world with yMin 0, yMax 6000 and the default coinscount of 10. The band is 600, so coin 0 gets y somewhere from -300 to 299. About half the time it sits below the bottom of the world. Coin 9 gets 5400 plus up to 299, which stays inside for this world. But with a larger jitter relative to the band, or a world whose yMin is not zero, the base term i*band ignores yMin entirely, so the top or bottom coins can drift out. For overlap, suppose a balcony lands at (150, 1250) and coin 2 rolls (100, 1200). The coin is drawn straight over the balcony sprite, and nothing retries it.

To check for overlap I need to know where the obstacles are once they are placed. addwall is the single point every placement goes through. So the natural place to record a position is there, in a list of Vector2 kept on the behaviour. PutLines also goes through addwall with the "line" prefab. Those are full-width separators at x 0, and if I counted them as obstacles they would block a whole horizontal strip around every line. So addwall records only when pref is not "line". In practice PutLines runs after Initiallize, so lines would not be in the list when coins are placed anyway. Still, filtering them keeps the list meaning "things a coin should not sit on", whatever order Start calls things in later. Initiallize also clears the list first, so a second call would not stack on stale positions.

For placement I am moving the coin position into its own method. It keeps the existing band formula and the existing x and y jitter ranges, so the even spread up the wall is the same as today. Two things change. The candidate y is clamped between yMin plus a margin and yMax minus a margin. And the candidate is rejected when any recorded obstacle is closer than a horizontal and a vertical clearance. If it is rejected, a new candidate is rolled, up to a retry limit. A separate small method does the obstacle test, a box check on absolute x and y differences. That matches how the obstacles themselves are laid out: by x range and y slice, not by radius.

I considered pushing a blocked coin sideways to the nearest free x instead of rerolling. Rerolling is simpler, keeps the distribution random the way the rest of this file works, and needs no knowledge of sprite widths. recalc is there as a hook for per-type x adjustment, but it only returns x. I would rather not give it coin duties it was not written for. A box clearance with public fields lets the sizes be tuned in the inspector without me guessing sprite dimensions in code.

If every attempt is blocked, the method returns the last candidate instead of dropping the coin. coinscount then still means exactly that many coins named Coin-0 upward, which is what the rest of the scene probably expects. The retry count is forced to at least one, so setting coinattempts to zero in the inspector cannot return an unset zero vector. The z stays -2, as before, so coins still draw in front of the walls at z 2.

One edge case is a world so short that yMax minus the margin is below yMin plus the margin. Mathf.Clamp then does not produce a sensible range. That would already be a broken scene, since maxnum is computed from height minus 300 over 600, so I do not special-case it. The margin defaults to 50 and is public.

Under the new code, the same world with yMin 0 and yMax 6000 gives coin 0 a y between 50 and 299 after clamping. The balcony at (150, 1250) with the defaults of 200 horizontal and 150 vertical clearance rejects a candidate at (100, 1200), because 50 < 200 and 50 < 150. The next roll, say (-300, 1150), passes, because 450 is not below 200. A coin rolled at (400, 1500) next to that balcony is accepted at once: the x gap of 250 is not below the 200 clearance.

Callers are unaffected. The scene setup adds the component and assigns player and wallcont. The pot script decrements curpot. Neither field changes, and neither do the pot spawning or Update. The new fields are public with defaults, so a component added from code behaves sensibly without extra setup. A List needs the System.Collections.Generic import at the top.

A test should check that with a known set of obstacle positions, no coin ends up inside the clearance box of any obstacle whenever a free spot exists in its band. It should check that every coin's y lies within the world bounds minus the margin. It should check that exactly coinscount coins are still created. It should also check that "line" placements never enter the obstacle list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WallBehaviour : MonoBehaviour {
 	public OTContainer wallcont;
@@ -10,6 +11,11 @@
 	public int curpot=0;
 	public int framecounter=0;
 	private GameObject Coin;
+	public float coinclearx = 200f;
+	public float coincleary = 150f;
+	public float coinmargin = 50f;
+	public int coinattempts = 10;
+	private List<Vector2> obstacles = new List<Vector2>();
 	void Start () 
 	{
 		maxnum = (int)((OT.view.worldBounds.height-300)/600);
@@ -52,6 +58,7 @@
 	void Initiallize()
 	{
 		int type,i=0;
+		obstacles.Clear();
 
 		for(i = 0;i<maxnum-1;i++)
 		{
@@ -73,9 +80,34 @@
 		for(i=0;i<coinscount;i++)
 		{
 			Coin = OT.CreateObject("Coin");
-			Coin.transform.position = new Vector3(Random.Range(-450,450),i*(OT.view.worldBounds.yMax-OT.view.worldBounds.yMin)/coinscount+ Random.Range(-300,300),-2);
+			Coin.transform.position = coinspot(i);
 			Coin.name = "Coin-" + i.ToString();
 		}
+	}
+	Vector3 coinspot(int i)
+	{
+		float band = (OT.view.worldBounds.yMax-OT.view.worldBounds.yMin)/coinscount;
+		float low = OT.view.worldBounds.yMin + coinmargin;
+		float high = OT.view.worldBounds.yMax - coinmargin;
+		int tries = Mathf.Max(1,coinattempts);
+		Vector3 spot = Vector3.zero;
+		for(int attempt = 0;attempt<tries;attempt++)
+		{
+			float y = i*band + Random.Range(-300,300);
+			spot = new Vector3(Random.Range(-450,450),Mathf.Clamp(y,low,high),-2);
+			if(!nearwall(spot))
+				return spot;
+		}
+		return spot;
+	}
+	bool nearwall(Vector3 spot)
+	{
+		foreach(Vector2 o in obstacles)
+		{
+			if(Mathf.Abs(o.x-spot.x)<coinclearx && Mathf.Abs(o.y-spot.y)<coincleary)
+				return true;
+		}
+		return false;
 	}
 	float recalc(float x , int who)
 	{
@@ -86,5 +118,7 @@
 		GameObject wall= OT.CreateObject(pref);
 		wall.transform.position=new Vector3(x,y,2f);
 		wall.name = pref + "-" + i.ToString();
+		if(pref != "line")
+			obstacles.Add(new Vector2(x,y));
 	}
 }
